When the enemy a ghost is chasing dies, the ghost keeps following the body. If the enemy object disappears, the ghost flies to the fallback point, which is the world origin for every targeted launch, and hovers there. Neither looks intended. A ghost that loses its enemy should carry on to where that enemy was last alive, wait there briefly, still able to hit whatever it touches, then return to the pool without hitting or healing. The wait should be tunable per prefab. A lost enemy is let go for good, so mGivenTarget becomes empty. Ghosts launched without a target behave as today.

The travel loop reads as if it covers the loss of a target, but it does not. While mGivenTarget exists and is not dead, the ghost homes on it. Otherwise the else branch calls MoveToTarget with mBaseDestination and, as second argument, mGivenTarget again. MoveToTarget prefers any non-null target over the point it is given, so for an enemy that is dead but still in the scene both branches do exactly the same thing: chase the HitFXParent of the body. The comment promising that the else branch heads for mBaseDestination is wrong in that case.

The fixed point only matters once the enemy object is destroyed or was never supplied. The behaviour that launches ghosts passes Vector3.zero together with an enemy, and a random position together with null. So the fallback is meaningful for an untargeted ghost, but for a targeted one it is simply the world origin. Nothing in the loop ends the flight on arrival either: MoveTowards keeps returning the same point, frame after frame.

Some numbers make it concrete. Take a ghost at (10, 1, 30) with a travel speed of 10, and an enemy whose hit point is at (12, 1, 30) when it dies. If the object is destroyed at once, the present code turns the ghost toward (0, 0, 0), about 31.6 units away, which takes a little over three seconds, and then it sits there. If the body stays, the ghost follows it wherever it is moved, including wherever a pooled enemy is probably parked.

With the new behaviour the same ghost keeps (12, 1, 30) as its goal. At 0.02 s per frame it moves 0.2 units a step, so it covers the remaining 2 units in ten steps. It then waits for about half a second, the default linger, and goes back to the pool. Whether the enemy object was destroyed or merely died makes no difference to that path.

The cheapest repair would be to pass null instead of mGivenTarget in the else branch. That would make the comment true, but it would send every ghost with a dead target to the origin, which is worse than following the body. Asking the launcher for a better fallback does not help much either, because an enemy moves after launch and only the projectile knows where it was on the last frame it was alive. So the tracking belongs here, and Init keeps its signature.

I therefore let mBaseDestination be the single goal of the flight. While the target is alive it is refreshed every step from the target's aim point; when the target is lost it simply stops being refreshed. MoveToDestination then needs no notion of a target at all, and the precedence rule that caused the trouble disappears. The isCancelled local goes too: it starts false, is never set, and its job is now done by real state.

Init has to seed that goal. If the enemy is already dead when the ghost is launched, no living frame ever refreshes the point, so Init takes the target's aim point straight away. This asks nothing new of a target, since the first movement step already reads the same HitFXParent position whether the enemy is alive or dead. Without a target, mBaseDestination is still aBaseDirection. A fallback passed along with an existing target no longer has any effect; the targeted launch only passes zero there, so nothing useful is lost.

I need to tell "lost a target" from "never had one", because a destroyed reference and a null one look alike in a Unity check. That is what mIsChasing is for: it is true from launch if there is a target, and the first step that finds no living enemy while it is set is the moment of loss. Only that moment sets mHasLostTarget and starts the linger. An untargeted ghost never gets there, so it flies to its random position and stays as it does now. It may well be meant to wait for an enemy to walk into it, and I do not want to take that away.

At the moment of loss I also clear mGivenTarget. Enemies are probably recycled, and a reference that is dead now could be alive again elsewhere on the level a second later; without letting go, the ghost would turn around and chase it. The field is public, so any outside code that reads it should be checked for coping with null, though an untargeted launch already leaves it null. If something assigns a new living enemy, the next step picks it up and cancels the linger, which seems the natural reading of that field.

Arrival uses a small distance rather than exact equality, since a position set on a parented transform can come back slightly rounded. The linger counts down with Time.deltaTime, so it freezes when the game is paused, just like the movement. It is a public field with a default of half a second, which makes it adjustable per prefab; zero or less means the ghost leaves as soon as it arrives.

Contact stays live throughout the last stretch and the wait, so another enemy standing there is hit and the usual heal sphere follows. When the wait runs out, Dissipate first detaches OnGhostCollide, so no late contact can heal from a ghost that has given up, and then goes through Kill, the existing way out. The coroutine leaves with yield break right after, because stopping a coroutine from inside itself does not interrupt the step that is running.

Tests should pin down a target that dies while its object remains, one that is destroyed, and one already dead at launch: in each case the ghost ends at the last aim point and leaves after the linger without a hit. They should also check that a revived enemy is not chased again, that a contact during the wait still counts, that a reused instance starts with clean state, and that an untargeted ghost still waits at its given point.

@@ -1,6 +1,8 @@
 /*
- * Pooled projectile that moves each frame toward a given enemy, or toward a fixed point when that
- * enemy is gone or dead, and acts on the first enemy-layer object its collision sampler reports.
+ * Pooled projectile that moves each frame toward a given enemy, or toward a fixed point when it is
+ * launched without one. When the enemy dies or vanishes in flight, it goes on to the place where
+ * that enemy was last seen alive, waits there briefly and returns to the pool. Until then it acts
+ * on the first enemy-layer object its collision sampler reports.
  * On that contact it applies the stored hit, plays impact FX and sound, and spawns a heal sphere
  * whose SpiritBehaviorReturnHeal receives the heal data built in Init. It then returns its own FX
  * to the pool. Init must run first: it fills the data that the coroutine and the collision handler
@@ -16,6 +18,7 @@
     public CollisionSampler mSampler;
     private const float BACK_TO_MECH_SPEED = 10f;
     private const float DESTROY = 2f;
+    private const float ARRIVAL_DISTANCE = 0.05f;
     private SpiritBehaviorData mData;
     private HitData mGhostHitData;
     public CharacterController mGivenTarget;
@@ -23,6 +26,12 @@
     private HealEffectData mHealData;
     private MechController mCaster;
     private Vector3 mBaseDestination;
+    // Seconds a ghost waits at the last known place of a lost target before it leaves. Zero or less
+    // makes it leave on arrival.
+    public float mLostTargetLinger = 0.5f;
+    private bool mIsChasing;
+    private bool mHasLostTarget;
+    private float mLingerLeft;
 
     public void Init(SpiritBehaviorData aData, GenericPowerData aPowerData, HitData aHitData, MechController aCaster, CharacterController aGivenTarget, Vector3 aBaseDirection)
     {
@@ -30,7 +39,11 @@
         mGhostHitData = aHitData;
         mGivenTarget = aGivenTarget;
         mCaster = aCaster;
-        mBaseDestination = aBaseDirection;
+        mIsChasing = aGivenTarget != null;
+        mHasLostTarget = false;
+        // aBaseDirection only counts for a ghost launched without a target. With one, the goal is
+        // seeded from the target, so it is valid even if that enemy is already dead.
+        mBaseDestination = mIsChasing ? GetAimPoint(aGivenTarget) : aBaseDirection;
         // The heal package is built now rather than at impact, so the heal sphere spawned on a hit
         // gets complete data together with the caster.
         mHealData = new HealEffectData(mData.m_ReturnHealPercent);
@@ -74,38 +87,67 @@
 
     private IEnumerator MakeProjectileTravel()
     {
-        bool isCancelled = false;
         while (true)
         {
-            // Homes on the target while it exists and is alive; otherwise the else branch heads
-            // for mBaseDestination.
-            if (mGivenTarget && !mGivenTarget.IsDead() && !isCancelled)
+            UpdateDestination();
+            MoveToDestination();
+            // Only a ghost that lost its target gives up. One launched without a target stays at
+            // its destination.
+            if (mHasLostTarget && HasArrived())
             {
-                MoveToTarget(Vector3.zero, mGivenTarget);
-            }
-            else
-            {
-                MoveToTarget(mBaseDestination, mGivenTarget);
+                mLingerLeft -= Time.deltaTime;
+                if (mLingerLeft <= 0f)
+                {
+                    Dissipate();
+                    yield break;
+                }
             }
             // Yielding WaitForEndOfFrame gives one movement step per frame.
             yield return new WaitForEndOfFrame();
         }
     }
 
-    private void MoveToTarget(Vector3 mOtherDestination, CharacterController aTarget = null)
+    private void UpdateDestination()
     {
-        // A non-null aTarget wins. mOtherDestination is used only when aTarget is null or
-        // destroyed.
-        if (aTarget)
+        if (mGivenTarget && !mGivenTarget.IsDead())
         {
-            // MoveTowards never overshoots the goal: a speed of 10 over a 0.02 s frame moves at
-            // most 0.2 units.
-            transform.position = Vector3.MoveTowards(transform.position, aTarget.VisualReference.HitFXParent.position, mData.m_GhostTravelSpeed * Time.deltaTime);
+            mIsChasing = true;
+            mHasLostTarget = false;
+            mBaseDestination = GetAimPoint(mGivenTarget);
         }
-        else
+        else if (mIsChasing)
         {
-            transform.position = Vector3.MoveTowards(transform.position, mOtherDestination, mData.m_GhostTravelSpeed * Time.deltaTime);
+            // mBaseDestination keeps the last known place. The reference is dropped so that an
+            // enemy that comes back to life elsewhere is not chased again.
+            mIsChasing = false;
+            mHasLostTarget = true;
+            mLingerLeft = mLostTargetLinger;
+            mGivenTarget = null;
         }
+    }
+
+    private void MoveToDestination()
+    {
+        // MoveTowards never overshoots the goal: a speed of 10 over a 0.02 s frame moves at
+        // most 0.2 units.
+        transform.position = Vector3.MoveTowards(transform.position, mBaseDestination, mData.m_GhostTravelSpeed * Time.deltaTime);
+    }
+
+    private bool HasArrived()
+    {
+        return Vector3.Distance(transform.position, mBaseDestination) <= ARRIVAL_DISTANCE;
+    }
+
+    private static Vector3 GetAimPoint(CharacterController aTarget)
+    {
+        return aTarget.VisualReference.HitFXParent.position;
+    }
+
+    private void Dissipate()
+    {
+        // Detached first, so a late contact cannot hit or heal once the ghost has given up.
+        mSampler.OnCollisionStart -= OnGhostCollide;
+        Kill();
     }
 
     public void Kill()
